A group's settings have no display text. Extensions get ready labels for their call limit and do-not-disturb state, but for a group a caller has to pull all six values out of the property block and turn the raw enums and flags into words itself. That invites labels that drift from the ones shown for extensions. A group should offer read-only text for its limit, its DND on/off state, its two calling permissions and its member count. The limit must use exactly the same words an extension shows for the same limit.

An extension turns its raw values into text through read-only properties. StrExtLimit holds a switch over ExtLimit. It starts from "未知" and sets a Chinese label for each known limit, so ExtLimitUnknown and anything unlisted keep the starting label. The group class stores the same kind of settings in private fields: a DND status, a limit, a start, an end and two int flags. The only way out is GetGroupProp, which hands all six back through out parameters. Nothing in the group turns them into display text.

That is the gap. A group view needs the limit as words, DND as on or off, and the two permissions as on or off. Today every such caller has to call GetGroupProp with six out variables and then repeat the limit switch. A repeated switch is where the labels quietly drift apart from the extension ones.

The limit is the part that really needs sharing. The switch already lives inside the extension's property, and it reads the instance's ExtLimit directly, so the group cannot reach it. I lift the switch into a public static LimitToText(CsExtLimit). StrExtLimit becomes a one-line getter that passes ExtLimit to it, and the group's new StrLimit passes _mLimit to the same method. The body stays as it is: the same starting "未知", the same cases, the same empty ExtLimitUnknown and default branches. Only its indentation moves one level left, because it now sits directly in a method rather than inside a get accessor. So an extension with ExtLimitCity still reads "市话", and one with ExtLimitUnknown still reads "未知". StrExtLimit keeps its name and type, so any binding to it is untouched.

I considered giving the group a temporary ExtInfo with ExtLimit set and reading its StrExtLimit. That builds a throwaway object with a fake extension number just to reach a label, and it hides the fact that the mapping is shared. I also considered copying the switch into the group class. That is exactly the drift I want to prevent. A static method on the extension class keeps a single copy, and the group's call shows where the words come from.

For DND I keep it small. The group gets StrDnd, which gives "开" when _mDnd is ExtDndSet and "关" otherwise. These are the same two words and the same on-state the extension display already uses. It is a one-line comparison, so a shared helper would add more ceremony than it removes. I deliberately do not add a group version of the start/end range tooltip. The "永久" and epoch rules belong to the extension tooltip, and the group's start and end strings may not follow the same format. That would need checking against how the group values are filled in, and it is a separate decision.

The two permission flags are ints, not bools, and SetGroupProp stores whatever it is given. I treat 0 as "关" and any non-zero value as "开". A caller that passes 1, or some other non-zero marker, then still sees the permission as on. Comparing against exactly 1 would call a stored 2 "off", which is the more surprising reading of an int flag. The words "开" and "关" match the rest of the file's on/off labels.

The member count is ExtCount, and it returns _mExts.Count. GetExts already gives access to the list, but it sorts in place and hands out the live list, which is a lot of side effect just to learn a number. The count includes duplicates, because InsertExt does not check for them. I say so in the property's comment so nobody mistakes it for a count of distinct numbers.

Now an example group. Suppose SetGroupProp was called with ExtDndSet, ExtLimitNational, two dates, 1 and 0, and three numbers were inserted. Today the group offers no text at all, and a caller gets the raw enum values and 1 and 0 from GetGroupProp. With the new properties, StrLimit reads "国内长途", StrDnd reads "开", StrAllowOut reads "开", StrAllowMemberCall reads "关" and ExtCount reads 3.

A freshly constructed group shows its defaults. The constructor sets DND to cancelled and the limit to PBX-internal, and the allow fields stay 0. So StrDnd reads "关", StrLimit reads "设备内部", both permission labels read "关" and ExtCount is 0. I update the constructor's comment to say this, because it is now visible behaviour rather than an internal detail.

Beyond the moved switch and the new properties, two comments change. The header comment says the group's settings are written and read as one block, which is still true. It also needs to say that the group now offers display text for them. The StrExtLimit summary used to describe the mapping itself; now it points to LimitToText, and the mapping's description moves onto the static method. The new summary also says that extensions and groups share it. GetGroupProp and SetGroupProp keep their signatures. The existing data-store code that builds a group, reads its properties back and lists its members keeps compiling and behaving the same.

For tests, I would pin LimitToText for every enum value, including ExtLimitUnknown and a cast value outside the enum, which should both give "未知". I would also check that StrExtLimit and a group's StrLimit agree for the same limit. For the group, I would test the defaults of a new instance, a SetGroupProp with a non-zero flag other than 1, and ExtCount after adding the same number twice and then removing it once. The last case should leave 1, since List.Remove drops only the first match.

@@ -4,7 +4,9 @@
  * string. Its read-only properties rebuild the display text from those values on every read, so a
  * changed raw value shows up in the matching text at once. ExtsInGroup keeps the member numbers of
  * one group along with the group's do-not-disturb, limit and calling settings, which are written
- * and read as one block through SetGroupProp and GetGroupProp. ExtInfoIndex wraps a single fixed
+ * and read as one block through SetGroupProp and GetGroupProp. The group also offers display text
+ * for those settings: its limit uses the same words as an extension's limit, and its DND state, its
+ * two calling flags and its member count are shown alongside. ExtInfoIndex wraps a single fixed
  * integer position.
  */
 using System;
@@ -103,38 +105,44 @@
         public string StrExtlock { get; set; }
 
         /// <summary>
-        /// Maps ExtLimit to a display label. ExtLimitUnknown and any value not listed keep the
-        /// starting label "未知".
+        /// Display label for ExtLimit, taken from LimitToText.
         /// </summary>
         public string StrExtLimit
         {
-            get
-            {
-                string strValue = "未知";
-                switch (ExtLimit)
-                {
-                    case CsExtLimit.ExtLimitCity:
-                        strValue = "市话";
-                        break;
-                    case CsExtLimit.ExtLimitInteral:
-                        strValue = "企业内部";
-                        break;
-                    case CsExtLimit.ExtLimitInterNational:
-                        strValue = "国际长途";
-                        break;
-                    case CsExtLimit.ExtLimitNational:
-                        strValue = "国内长途";
-                        break;
-                    case CsExtLimit.ExtLimitPbx:
-                        strValue = "设备内部";
-                        break;
-                    case CsExtLimit.ExtLimitUnknown:
-                        break;
-                    default:
-                        break;
-                }
-                return strValue;
-            }
+            get { return LimitToText(ExtLimit); }
+        }
+
+        /// <summary>
+        /// Maps a call limit to a display label. ExtLimitUnknown and any value not listed keep the
+        /// starting label "未知". Extensions and groups share this mapping, so both show the same
+        /// words for the same limit.
+        /// </summary>
+        public static string LimitToText(CsExtLimit eLimit)
+        {
+            string strValue = "未知";
+            switch (eLimit)
+            {
+                case CsExtLimit.ExtLimitCity:
+                    strValue = "市话";
+                    break;
+                case CsExtLimit.ExtLimitInteral:
+                    strValue = "企业内部";
+                    break;
+                case CsExtLimit.ExtLimitInterNational:
+                    strValue = "国际长途";
+                    break;
+                case CsExtLimit.ExtLimitNational:
+                    strValue = "国内长途";
+                    break;
+                case CsExtLimit.ExtLimitPbx:
+                    strValue = "设备内部";
+                    break;
+                case CsExtLimit.ExtLimitUnknown:
+                    break;
+                default:
+                    break;
+            }
+            return strValue;
         }
 
         /// <summary>
@@ -271,8 +279,9 @@
         private int _mAllowMemberCall;
 
         /// <summary>
-        /// A new group starts with DND cancelled and the PBX-internal limit. Its start and end stay
-        /// null and both allow flags stay 0 until SetGroupProp is called.
+        /// A new group starts with DND cancelled and the PBX-internal limit, so its display text
+        /// reads "关" and "设备内部". Its start and end stay null and both allow flags stay 0, shown
+        /// as "关", until SetGroupProp is called.
         /// </summary>
         public ExtsInGroup()
         {
@@ -324,6 +333,26 @@
         }
 
         /// <summary>
+        /// Display label for the group's limit, using the same words as ExtInfo.StrExtLimit.
+        /// </summary>
+        public string StrLimit { get => ExtInfo.LimitToText(_mLimit); }
+
+        /// <summary>
+        /// "开" only when the group's DND is set, otherwise "关".
+        /// </summary>
+        public string StrDnd { get => _mDnd == CsExtDndStatus.ExtDndSet ? "开" : "关"; }
+
+        /// <summary>
+        /// 是否可以直接外呼: any non-zero flag shows as "开", 0 shows as "关".
+        /// </summary>
+        public string StrAllowOut { get => _mAllowOut != 0 ? "开" : "关"; }
+
+        /// <summary>
+        /// 是否可以直接互拨: any non-zero flag shows as "开", 0 shows as "关".
+        /// </summary>
+        public string StrAllowMemberCall { get => _mAllowMemberCall != 0 ? "开" : "关"; }
+
+        /// <summary>
         /// Sorts the member list in place and returns the group's own list, not a copy, so a caller
         /// that changes the result changes the group.
         /// </summary>
@@ -332,6 +361,12 @@
             _mExts.Sort();
             return _mExts;
         }
+
+        /// <summary>
+        /// Number of entries in the member list, duplicates included. Unlike GetExts it neither
+        /// sorts nor hands out the list.
+        /// </summary>
+        public int ExtCount { get => _mExts.Count; }
     }
 
     /// <summary>
